The virtual key table leaves out several codes that Windows defines. The IME On and IME Off keys (0x16 and 0x1A), the eight UI navigation keys (0x88 to 0x8F) and the OEM AX key (0xE1) have no entries. Any of these codes that reaches the app has no name and no readable label, and a key picker built from the enum cannot offer them for binding. They should become normal members with labels, like every other key. No existing member may change value or name, so saved bindings and current lookups keep working.

The enum is the program's single list of Windows virtual key codes, and each member carries a Description attribute that is probably what the UI shows when a user picks a key. Its doc comment says the list comes from the Windows virtual key table. The list is close to complete, but some codes that winuser.h defines are missing, and the gaps show in the values. Hangul sits at 0x15 and Junja at 0x17, with nothing at 0x16. Kanji sits at 0x19 and Escape at 0x1B, with nothing at 0x1A. F24 is 0x87 and Numlock is 0x90, so the run from 0x88 to 0x8F is empty. Oem8 is 0xDF and Oem102 is 0xE2, so 0xE1 is empty.

These are not reserved holes. 0x16 is VK_IME_ON and 0x1A is VK_IME_OFF, which newer Windows versions send for the dedicated IME toggle keys. From 0x88 to 0x8F Windows defines the UI navigation keys in this order: View, Menu, Up, Down, Left, Right, Accept, Cancel. 0xE1 is VK_OEM_AX, the AX key on Japanese AX keyboards. Because the enum has no member for any of them, a cast such as (VirtualKeyCode)0x16 is still legal but is an unnamed value. ToString on it gives "22", and a description lookup finds no field to read an attribute from. Code that lists keys with Enum.GetValues never sees them, so they cannot be bound.

The fix that matches the file is to add one member per code, each placed by value beside its neighbours, in the same three-part shape as every other entry: a summary comment, a Description attribute and the hex value. That gives four insertion points. ImeOn goes after Hangul, ImeOff after Kanji, the eight navigation members after F24, and OemAx after Oem8.

The file already uses aliases, with Kana, Hangeul and Hangul all at 0x15, so I could consider adding friendly aliases such as an Enter name for Return at the same time. I won't, and that pattern is also a reason to be careful here. When two members share a value, Enum.ToString may return either name. An alias on an existing value could change the text that is probably saved for a binding today. It would also put a duplicate into lists built from GetValues, where a dictionary keyed on the enum would reject a repeated key. None of the new codes matches a value already in the enum, so each new member is the only name for its value. Existing members keep their names, values and ToString results.

Names follow the file's PascalCase habit with short words kept whole: ImeOn, ImeOff, NavigationView, NavigationMenu, NavigationUp, NavigationDown, NavigationLeft, NavigationRight, NavigationAccept, NavigationCancel and OemAx. The Description labels are kept short like the existing ones: "IME On", "IME Off", "Nav View" through "Nav Cancel", and "AX". The summaries say what the keys are in the same terse style as the neighbouring ones. I leave out "Windows 2000/XP" because these keys are not from that era.

Here is one example. Today Enum.IsDefined(typeof(VirtualKeyCode), (ushort)0x8A) returns false, and (VirtualKeyCode)0x8A prints as "138". With the new members, IsDefined returns true, the value prints as "NavigationUp", and its Description is "Nav Up". Another example is 0x16. Today it is undefined and prints "22". With the new members it prints "ImeOn", with the label "IME On".

Lookups by name also gain. Enum.Parse with "OemAx" throws today because no such member exists, and it will return 0xE1 once the member is there. Parsing any existing name, such as "VkT" or "Return", returns exactly what it returns now.

The enum's underlying type is ushort. All the new values are at most 0xE1, so they fit and need no cast. The usages I know of reference VirtualKeyCode.VkT and use the enum as a dictionary key. Neither depends on the absence of these values, so both compile and behave as before.

One edge case needs attention. A screen that builds its key list from GetValues will now list eleven more entries, so a picker will show them. That is the point of the change, but any code that assumed a fixed count would be affected. I doubt such code exists, though a UI that pairs each member with a checkbox, as a dictionary of key to bool suggests, will simply grow.

The file's top summary still fits, because the entries still come from the same Windows table. No other comment becomes false, and nothing outside this file needs to change for the new keys to be named and selectable.

A test should pin down four things. Each of the eleven new values is defined. Each has a non-empty Description. None of them equals the value of a member that existed before. The name of every existing value, for example 0x0D printing "Return" and 0x15 printing one of its current names, matches its current output.

@@ -104,6 +104,11 @@
         [Description("Hangul")] Hangul = 0x15,
 
         /// <summary>
+        ///     IME On
+        /// </summary>
+        [Description("IME On")] ImeOn = 0x16,
+
+        /// <summary>
         ///     IME Junja mode
         /// </summary>
         [Description("Junja")] Junja = 0x17,
@@ -124,6 +129,11 @@
         [Description("Kanji")] Kanji = 0x19,
 
         /// <summary>
+        ///     IME Off
+        /// </summary>
+        [Description("IME Off")] ImeOff = 0x1A,
+
+        /// <summary>
         ///     ESC key
         /// </summary>
         [Description("Esc")] Escape = 0x1B,
@@ -627,6 +637,46 @@
         ///     F24 key
         /// </summary>
         [Description("F24")] F24 = 0x87,
+
+        /// <summary>
+        ///     UI navigation View key
+        /// </summary>
+        [Description("Nav View")] NavigationView = 0x88,
+
+        /// <summary>
+        ///     UI navigation Menu key
+        /// </summary>
+        [Description("Nav Menu")] NavigationMenu = 0x89,
+
+        /// <summary>
+        ///     UI navigation Up key
+        /// </summary>
+        [Description("Nav Up")] NavigationUp = 0x8A,
+
+        /// <summary>
+        ///     UI navigation Down key
+        /// </summary>
+        [Description("Nav Down")] NavigationDown = 0x8B,
+
+        /// <summary>
+        ///     UI navigation Left key
+        /// </summary>
+        [Description("Nav Left")] NavigationLeft = 0x8C,
+
+        /// <summary>
+        ///     UI navigation Right key
+        /// </summary>
+        [Description("Nav Right")] NavigationRight = 0x8D,
+
+        /// <summary>
+        ///     UI navigation Accept key
+        /// </summary>
+        [Description("Nav Accept")] NavigationAccept = 0x8E,
+
+        /// <summary>
+        ///     UI navigation Cancel key
+        /// </summary>
+        [Description("Nav Cancel")] NavigationCancel = 0x8F,
 
         /// <summary>
         ///     NUM LOCK key
@@ -824,6 +874,11 @@
         ///     Used for miscellaneous characters; it can vary by keyboard.
         /// </summary>
         [Description("misc")] Oem8 = 0xDF,
+
+        /// <summary>
+        ///     'AX' key on Japanese AX keyboards
+        /// </summary>
+        [Description("AX")] OemAx = 0xE1,
 
         /// <summary>
         ///     Windows 2000/XP: Either the angle bracket key or the backslash key on the RT 102-key keyboard
